When the add-in looks for the account behind an Outlook store, one awkward account can break the search for every store. If an account's delivery store is missing or cannot be read, the lookup stops at once. Both address readers then return null, even when a later account clearly belongs to the store. The store IDs are also compared as raw strings, so the same store reported with a differently formatted ID is never recognised. Account resolution should survive individual bad accounts and should recognise a store however its ID is formatted. Otherwise SMTP and Exchange addresses silently go missing in mixed profiles.

Right now `GetAccountForStore` gets the MAPI namespace and loops over `outlookNamespace.Application.Session.Accounts`. For each account it evaluates `outlookAccount.DeliveryStore.StoreID == store.StoreID` and returns the first account where the two strings are equal. The whole loop sits inside a single try block. Its catch logs an error naming the store and rethrows. Both address readers catch that rethrow, log again and return null.

This gives two separate weaknesses, and both come straight from those lines.

The first weakness is the single try block around the loop. Reading `DeliveryStore` is not safe for every account a profile can hold. Some account types probably have no delivery store at all, and then `.StoreID` on a null reference throws. For others the property access itself can fail. Either way the exception leaves the foreach and no later account gets a chance to match. Nothing about that failure concerns the store being asked about. It concerns a neighbouring account. Yet it poisons the lookup for every store in the profile, because every store walks the same account list in the same order.

The second weakness is the plain `==` on the ID strings. Store IDs are hex-encoded entry IDs. Outlook's own comparison exists because two ID strings can differ and still name the same store, so string equality is too strict. When it fails, the address readers log "Could not evaluate smtp address for store ..." and return null for a store that does have an account.

Take a concrete profile. Account A comes first and reading its delivery store throws. Account B comes second and its delivery store has the same ID string as the store, say X. Today, calling `GetCurrentUserSmtpAddress` on that store walks into A and throws. "Error getting account for store ..." is logged, then "Error reading current user smtp mail address." is logged, and the result is null. With the new lines, A is skipped with a warning, B is compared, its ID equals X, and the call returns B's `SmtpAddress`. `GetCurrentUserExAddress` behaves the same way for an Exchange store. It now reaches `account.CurrentUser.AddressEntry.GetExchangeUser().Address` instead of giving up.

The second example is a store whose ID string differs in form from the delivery store ID of the account that owns it, while both refer to the same store. Today the loop runs to the end and returns null, and the caller logs its "Could not evaluate ..." warning. With the new lines the string test fails, Outlook is asked to compare the two IDs, it answers true, and the account is returned.

For the first weakness I move the read of the delivery store ID into its own small helper with its own try/catch. When `DeliveryStore` is null, it logs a warning naming the account and returns null. When reading throws, it logs a warning with the exception and returns null. The loop treats null as "skip this account". In the catch branch I deliberately avoid touching `account.DisplayName`, because the account object is already misbehaving and a second throw inside the catch would defeat the purpose. I considered putting the try/catch directly inside the loop body. A helper keeps the loop readable and keeps the skip decision in one place, so I prefer it.

For the second weakness I add a comparison helper. It returns true at once when the strings are equal, which keeps today's fast path and today's answer for every pair that already matched. Only when the strings differ does it call `CompareEntryIDs` on the namespace the loop already holds. If that call throws, the helper logs at debug level and treats the IDs as different. That is exactly what the old `==` would have said for two unequal strings, so a failing comparison never makes the result worse than today. Debug level matters here, because this path can run once per non-matching account on every lookup.

There is an alternative that the code itself half suggests: fall back to matching on `store.DisplayName` against the account's SMTP address or display name. I reject it. Display names are user-editable and are not unique, and `GetMonitorSetting` already shows how brittle name matching on this type is. Entry-ID comparison is the mechanism Outlook provides for exactly this question. I am fairly confident it handles store IDs as well as item IDs, but a test against a real profile should confirm it.

Several things stay as they are. `store.StoreID` is now read once before the loop instead of on every iteration. If reading it throws, that still happens inside the outer try, so the outer catch still logs and rethrows. The namespace retrieval and the enumeration of the account collection also stay inside that outer try. I keep the foreach expression unchanged so that the same collection is walked in the same order, and the first matching account still wins. I keep the rethrow too. Callers depend on it ending as a logged null, and changing it is outside this task.

The comment above the rethrow claims that a lookup failure is logged twice. After the change that claim only holds for failures outside the per-account checks, so I reword the comment to say so. The header comment at the top says the readers locate the account by comparing each account's delivery store ID with the store's ID. It needs to mention that Outlook does the comparison and that unreadable accounts are skipped. The summary on `GetAccountForStore` gets the same update.

The public surface does not change. `GetCurrentUserExAddress`, `GetCurrentUserSmtpAddress` and `GetMonitorSetting` keep their signatures and their log texts. The only difference a caller notices is that some calls which returned null now return an address. The log also changes: an account-level failure now appears as a warning about that account rather than two error lines about the store. The non-Exchange early return in `GetCurrentUserExAddress` is untouched. Whether the Exchange chain on a found account can still throw is also unchanged, and its comment stays true.

Edge cases. If every account is skipped, the loop ends and returns null, and the callers' existing "Could not evaluate ..." warnings fire as before. If two accounts both match, the first still wins. If `CompareEntryIDs` returns false for an ID that does not look like a store ID, the result is what `==` gave before. Because equality is checked before any Outlook call, two identical strings still match without touching Outlook.

Tests should pin down four things. An account whose `DeliveryStore` throws or is null, placed ahead of a matching account, must not prevent the match. A pair of differing ID strings that Outlook reports as equal must match. A comparison that throws must count as no match and must not abort the loop. Finally, a failure reading `store.StoreID` must still reach the callers' catch blocks and end as null.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read, for an Outlook store, its saved monitor setting and the current
- * user's Exchange and SMTP addresses. The address readers locate the store's account by comparing
- * each session account's delivery store ID with the store's ID, and turn any failure into a logged
- * null result.
+ * user's Exchange and SMTP addresses. The address readers locate the store's account by letting
+ * Outlook compare each session account's delivery store ID with the store's ID. Accounts whose
+ * delivery store cannot be read are skipped with a warning, and any other failure turns into a
+ * logged null result.
  */
 using NLog;
 using Valrarix.Aktenfinder.Enums;
@@ -96,8 +97,10 @@
         }
 
         /// <summary>
-        /// Walks all accounts of the session and returns the first whose delivery store ID equals
-        /// the store's ID, or null if none does.
+        /// Walks all accounts of the session and returns the first whose delivery store is the
+        /// given store, or null if none is. Equal ID strings match directly; differing ones are
+        /// compared by Outlook. An account whose delivery store cannot be read is skipped with a
+        /// warning instead of ending the search.
         /// </summary>
         private static Microsoft.Office.Interop.Outlook.Account GetAccountForStore(Microsoft.Office.Interop.Outlook.Store store)
         {
@@ -105,12 +108,20 @@
             {
                 // Hole alle verfügbaren Konten aus der aktuellen Outlook-Sitzung
                 var outlookNamespace = Globals.ThisAddIn.Application.GetNamespace("MAPI");
+                var storeId = store.StoreID;
 
                 // Durchlaufe alle verfügbaren Konten
                 foreach (Microsoft.Office.Interop.Outlook.Account outlookAccount in outlookNamespace.Application.Session.Accounts)
                 {
+                    // Ein fehlerhaftes Konto darf die Suche nicht abbrechen
+                    var deliveryStoreId = TryGetDeliveryStoreId(outlookAccount);
+                    if (deliveryStoreId == null)
+                    {
+                        continue;
+                    }
+
                     // Vergleiche den StoreID des Accounts mit dem angegebenen Store
-                    if (outlookAccount.DeliveryStore.StoreID == store.StoreID)
+                    if (StoreIdsMatch(outlookNamespace, deliveryStoreId, storeId))
                     {
                         return outlookAccount; // Konto gefunden
                     }
@@ -121,9 +132,59 @@
             catch (Exception ex)
             {
                 DI.Resolve<ILogger>().Error(ex, "Error getting account for store '" + store.DisplayName + "'.");
-                // Both address readers catch this rethrow, so a lookup failure is logged twice,
-                // once here and once by the caller, and still ends as null.
+                // Only failures outside the per-account checks get here. Both address readers catch
+                // this rethrow, so such a failure is logged twice, once here and once by the caller,
+                // and still ends as null.
                 throw; // Fehler nach außen weitergeben
+            }
+        }
+
+        /// <summary>
+        /// Reads the StoreID of the account's delivery store. Returns null, after a warning, when the
+        /// account has no delivery store or reading it fails, so the caller can go on with the next
+        /// account.
+        /// </summary>
+        private static string TryGetDeliveryStoreId(Microsoft.Office.Interop.Outlook.Account account)
+        {
+            try
+            {
+                var deliveryStore = account.DeliveryStore;
+                if (deliveryStore == null)
+                {
+                    DI.Resolve<ILogger>().Warn("Account '" + account.DisplayName + "' has no delivery store. Skipping account.");
+                    return null;
+                }
+
+                return deliveryStore.StoreID;
+            }
+            catch (Exception ex)
+            {
+                // Kein Zugriff auf weitere Eigenschaften, das Konto ist bereits fehlerhaft
+                DI.Resolve<ILogger>().Warn(ex, "Could not read delivery store of account. Skipping account.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Equal strings always match. Otherwise Outlook decides, since the same store can be
+        /// reported with differently formatted IDs; if Outlook cannot compare the two IDs, they
+        /// count as different.
+        /// </summary>
+        private static bool StoreIdsMatch(Microsoft.Office.Interop.Outlook.NameSpace outlookNamespace, string firstStoreId, string secondStoreId)
+        {
+            if (firstStoreId == secondStoreId)
+            {
+                return true;
+            }
+
+            try
+            {
+                return outlookNamespace.CompareEntryIDs(firstStoreId, secondStoreId);
+            }
+            catch (Exception ex)
+            {
+                DI.Resolve<ILogger>().Debug(ex, "Could not compare store IDs. Treating them as different.");
+                return false;
             }
         }
     }
